A self-test result that arrives while nothing is subscribed to OnRawDisplayMessage is lost. The message is raised once to an empty event, and a display that attaches a moment later never learns that the self-test finished or how it went.

The latest self-test result that nobody was there to receive should reach the next subscriber as soon as it attaches, once only, with the same sender and arguments. Other raw messages describe a passing moment and should still go only to whoever is subscribed when they are sent. Subscribers already attached should notice no difference.

The constructor wires NotifyRawMessage to a lambda that fires OnRawDisplayMessage with the sender and arguments it is given. The event is field-like and starts as null. When self-test results are ready, the handler wraps them in a SelfTestEventArgs and calls NotifyRawMessage exactly once. Nothing in that path remembers the message, so whether anybody learns the outcome depends entirely on who is attached at that instant.

For most raw messages that is right. MokeSystemHam sends a UsbCdcConnectEventArgs through the same delegate and SonicHamSystem sends a ResumeOSEventArgs. Both announce something that is happening now, and replaying them to a listener that attaches much later would be misleading. A self-test result is different: it is the outcome of a finished run and stays meaningful after the moment it is raised. A self-test probably also tends to run early, around the time the display is still being set up, which is when an empty event is most likely. So I want to hold self-test results only and let everything else pass through as it does today.

The place to decide this is the relay between NotifyRawMessage and the event, not the results-ready handler. NotifyRawMessage is a public settable property, so code may replace the delegate with its own. If the handler did the holding, it would keep a result even when a replacement delegate had already dealt with it. With the decision in the method the constructor assigns by default, a replacement keeps full control and nothing is held behind its back. It also means a SelfTestEventArgs sent by a derived class through NotifyRawMessage is treated the same way as one built in the base.

Another route would be a public property exposing the last result, which a display reads after subscribing. That pushes the work onto every subscriber and leaves each one to work out whether it has already seen that result through the event. Delivering through the event itself needs nothing new from callers: they subscribe as they do now and receive the same kind of message from the same sender. The price is that OnRawDisplayMessage needs explicit add and remove accessors over a private delegate field. The event's name, type and accessibility stay the same, so subscribing and unsubscribing read exactly as before.

Take a self-test that finishes with no subscribers, after which A attaches and then B. Under the present lines the event is null when it fires, so A receives 0 messages and B receives 0. Under the new lines the result is held, A receives 1 message during its own subscription, and B receives 0 because the held result has been handed over. If A is attached before the self-test finishes, A receives 1 message in both versions and nothing is held, because the relay only holds when the subscriber list is empty.

Now take two self-tests, R1 and then R2, both finishing before A attaches. Today both vanish. With the new lines R2 replaces R1, so A receives only R2. I prefer that to a queue: a display wants the current state of the instrument, and an unbounded list of old outcomes would grow for as long as nobody listens. The same rule covers a display that detaches and comes back. Once the last handler is removed the list is null again, and a result raised in that gap waits for the next subscriber.

A failed read needs a word. When GetSelfTestResults returns false, the handler logs the error and still sends a message with whatever the structure holds. I leave that alone, because attached subscribers get that message today. It does mean such a message can also be held, and can replace an earlier good result, just as an attached display would have seen it last. The comment at that spot should say so, since otherwise it describes only half of what can happen.

Threading matters because results may well arrive on a different thread from the one that subscribes. One lock covers the subscriber list and the held message, so a result either finds the new subscriber in the list or is held before that subscriber looks for it; it cannot fall between the two. Handlers are called outside the lock, so a handler that subscribes, unsubscribes or waits on another thread cannot deadlock on it. One narrow ordering gap remains: a fresh result raised between the moment a subscriber joins and the moment its held result is delivered may reach it first. I accept that rather than call foreign code under the lock.

The held delivery runs synchronously on the subscribing thread, inside the subscription itself. A subscriber therefore has to be ready to handle a message when it attaches, so the event's documentation should state it. If the handler throws, the exception surfaces where it subscribed, and the held message is already cleared and is not delivered again. For sending I keep using Fire with whatever the list contains, null included, so the behaviour with no subscribers stays whatever that extension already does.

Tests can drive this through a small derived class by calling NotifyRawMessage directly. They should pin down that a SelfTestEventArgs sent before any subscription arrives exactly once with the same sender and arguments instance, that a second subscriber does not get it, and that the later of two unheard results wins. They should also check that a UsbCdcConnectEventArgs sent to an empty event never turns up later, and that a result already delivered to an attached subscriber is not repeated to one that joins afterwards.

@@ -3,7 +3,8 @@
  * power, restart, exit and partition operations. The base relays self-test results to subscribers.
  * Assigning SelfTest subscribes to its results-ready event. When that event fires, the handler
  * reads the results and passes them to NotifyRawMessage, which the constructor wires to raise
- * OnRawDisplayMessage.
+ * OnRawDisplayMessage. A self-test result raised while nobody is subscribed is held and handed
+ * to the next subscriber.
  */
 using ZENDARO.Common.Events;
 using ZENDARO.Common.Extensions;
@@ -28,6 +29,12 @@
         public abstract UInt32 PowerupResetRequested();
         public abstract void ResetPowerButton();
 
+        // Guards the two fields below. Handlers are never called while it is taken.
+        private readonly object _relayLock = new object();
+        private EventHandler _rawDisplayMessage;
+        // Delivers the latest self-test result that nobody received, null when there is none.
+        private Action<EventHandler> _heldSelfTest;
+
 #pragma warning disable 1591 // disable warning for now
         private IHamSelfTest _selfTest;
         public IHamSelfTest SelfTest
@@ -50,15 +57,15 @@
         /// </summary>
         public HamSystem()
         {
-            NotifyRawMessage = (s, e) => OnRawDisplayMessage.Fire(s, e);
+            NotifyRawMessage = RelayRawMessage;
         }
 
         private void VnaSelfTestSelfTestResultsReady(object sender, EventArgs e)
         {
             var result = new DspConst.SelfTestResultStruct();
 
-            // On failure the error is only logged. The event below is still raised with whatever
-            // result holds at that point.
+            // On failure the error is only logged. The message below is still sent with whatever
+            // result holds at that point, and is held like any other if nobody is subscribed.
             if (!SelfTest.GetSelfTestResults(ref result))
             {
                 MessageCenter.Instance.LogDebugMessage("HamSystem::vnaSelfTest_SelfTestResultsReady",
@@ -68,7 +75,25 @@
 
             var eventArgs = new SelfTestEventArgs(result);
             NotifyRawMessage(sender, eventArgs);
+        }
 
+        /// <summary>
+        /// Raises OnRawDisplayMessage. A self-test result that finds no subscriber is held for the
+        /// next one. Other messages only matter at the moment they are sent and are not held.
+        /// </summary>
+        private void RelayRawMessage(object sender, EventArgs e)
+        {
+            EventHandler subscribers;
+            lock (_relayLock)
+            {
+                subscribers = _rawDisplayMessage;
+                if (subscribers == null && e is SelfTestEventArgs)
+                {
+                    _heldSelfTest = late => late.Fire(sender, e);
+                }
+            }
+
+            subscribers.Fire(sender, e);
         }
 
         /// <summary>
@@ -77,9 +102,34 @@
         public EventHandler NotifyRawMessage { get; set; }
 
         /// <summary>
-        /// Notify GUI Event
+        /// Notify GUI Event. A held self-test result is delivered to the new subscriber while it
+        /// subscribes, on the subscribing thread.
         /// </summary>
-		public event EventHandler OnRawDisplayMessage = null;
+        public event EventHandler OnRawDisplayMessage
+        {
+            add
+            {
+                Action<EventHandler> held;
+                lock (_relayLock)
+                {
+                    _rawDisplayMessage += value;
+                    held = _heldSelfTest;
+                    _heldSelfTest = null;
+                }
+
+                if (held != null)
+                {
+                    held(value);
+                }
+            }
+            remove
+            {
+                lock (_relayLock)
+                {
+                    _rawDisplayMessage -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Default is a no-op so derived systems override only if they run background work.
